A default value group is saved under a concept kind, with separate ids for the user or farm group it belongs to. The kind says nothing about which of those ids goes with it, so a farm group saved under the user kind, or the reverse, looks just as valid as a correct pairing. We want code to be able to ask a kind whose values it holds, and whether a given combination of ids fits. Kinds with no settled owner must say so and accept any combination; numbers that are no kind must be rejected. Stored names and existing saves stay as they are.

DefaultValueConceptKind is a plain list of names. Its summary says that a group of default values is stored for a concept in PO.DefaultValue, under the name of the member. The member comments repeat the name: Farm is "Values of the Farm concept", User is "Values of the User concept". Nothing in the type says to whom such a group belongs, although for some kinds that is the most important thing to know about it.

The gap matters because of how the kind is used. The body condition service saves with DefaultValueConceptKind.Farm and passes a farm group id with null in the user position. The collective period result service saves with DefaultValueConceptKind.User and passes a user id with null in the farm group position. So there is a rule linking kind and id, but it lives only in the heads of the people writing those calls. The two ids sit next to each other in the argument list, and if they share a type, which is probable, swapping them compiles without complaint.

I want that rule to sit on the kind itself. Each member whose owner is clear gets a small attribute carrying a DefaultValueConceptOwner, and two extension methods read it: GetOwner returns the declared owner, and MatchesOwner tells whether a pair of "user given" and "farm group given" flags fits. The flags follow the order in which the existing calls pass the ids, user first, so that the new question does not invite the very mix-up it is there to catch.

The obvious alternative is a switch over the kinds in a helper. It would work, but it puts the knowledge away from the member, and someone adding a kind would have no cue that an owner can be declared. With the attribute directly above Farm or User, the neighbouring members show the pattern. Encoding the owner in the numeric values is worse: it would renumber the members for no gain, whereas attributes leave names, order and numbers alone. That is important because the name is what gets stored.

Which members to mark needs restraint. Farm and User follow from the calls I know of. None, Unspecified, dvrkUnspecified and Empty all read as ways of saying that there is no particular concept, so I declare them as belonging to nobody, and Global gets the same answer because something global belongs to no single user or farm group. Those five rest on the names rather than on a known call, so whoever first relies on them should check them against the rows already in the table.

Everything else stays unmarked. GeneticUser sits right beside Global and sounds like a user kind, but the name alone does not prove that its values are saved with a user id. The same goes for Breeding and Form. For these GetOwner returns Undeclared, and MatchesOwner returns true for any combination. I prefer an honest "not declared" to a guess that would later make a legitimate save look wrong. Undeclared is also the first member of the owner enum, so a default-initialised owner makes no claim either.

Take a farm group saved under Farm, so no user and a farm group. At present the kind offers no answer at all; the caller can only trust the argument order. With the new methods, GetOwner on Farm gives FarmGroup, and MatchesOwner(false, true) compares false with "owner is User", which is false, and true with "owner is FarmGroup", which is true, so the result is true. If the id lands in the user slot instead, MatchesOwner(true, false) fails the first comparison and returns false. For User the two outcomes are mirrored.

The same expression covers the remaining cases without special branches. For Global the owner is Nobody, both comparisons expect false, and only MatchesOwner(false, false) is true. For Farm with both ids given the answer is false, since the user flag does not fit. For Farm with neither it is false as well, because a farm group is expected. Both known calls leave the other id null, so this strictness agrees with them, though whether some other place deliberately passes both still has to be checked before the answer is used to refuse anything.

An enum variable can hold a number that has no member, for example -1 after a careless cast. ToString then gives "-1", no field has that name, and GetOwner throws ArgumentOutOfRangeException for kind. Returning Undeclared there would let a broken value pass as merely undocumented, and MatchesOwner would then accept it. Because MatchesOwner goes through GetOwner, it throws in the same situation.

Nothing calls the new methods yet, and I deliberately do not wire them into saving. Existing calls such as the ones with Farm and User compile as before and pass the same enum values. The only import needed is System, for Attribute and the exception. The enum summary gets one more line pointing to the attribute, so that a reader who meets an unmarked member knows what the absence means. The lookup uses reflection on every call, which is acceptable for a check made around a save.

Tests should pin the declared owner of each of the seven marked kinds, and Undeclared for a few unmarked ones such as Breeding and GeneticUser. For MatchesOwner, all four flag combinations on Farm, User, Global and one unmarked kind cover the expression completely. One more case should assert that an undefined number throws from both methods. It is also worth asserting that Farm and User still convert to the strings "Farm" and "User", since those strings are the stored form.

@@ -1,20 +1,27 @@
+using System;
+
 namespace Lanlavik.Porc.Common.DefaultValues
 {
     /// <summary>
-    /// Kind of concept a group of default values is stored for (PO.DefaultValue); stored under its name
+    /// Kind of concept a group of default values is stored for (PO.DefaultValue); stored under its name.
+    /// A member whose owner is settled declares it with <see cref="ConceptOwnerAttribute"/>
     /// </summary>
     public enum DefaultValueConceptKind
     {
         /// <summary>Values of the None concept</summary>
+        [ConceptOwner(DefaultValueConceptOwner.Nobody)]
         None,
 
         /// <summary>Values of the Unspecified concept</summary>
+        [ConceptOwner(DefaultValueConceptOwner.Nobody)]
         Unspecified,
 
         /// <summary>Values of the dvrkUnspecified concept</summary>
+        [ConceptOwner(DefaultValueConceptOwner.Nobody)]
         dvrkUnspecified,
 
         /// <summary>Values of the Empty concept</summary>
+        [ConceptOwner(DefaultValueConceptOwner.Nobody)]
         Empty,
 
         /// <summary>Values of the Breeding concept</summary>
@@ -30,6 +37,7 @@
         DefaultValueConfigurationFarm,
 
         /// <summary>Values of the Farm concept</summary>
+        [ConceptOwner(DefaultValueConceptOwner.FarmGroup)]
         Farm,
 
         /// <summary>Values of the Form concept</summary>
@@ -42,6 +50,7 @@
         GeneticUser,
 
         /// <summary>Values of the Global concept</summary>
+        [ConceptOwner(DefaultValueConceptOwner.Nobody)]
         Global,
 
         /// <summary>Values of the Interchange concept</summary>
@@ -93,6 +102,69 @@
         UsedMedias,
 
         /// <summary>Values of the User concept</summary>
+        [ConceptOwner(DefaultValueConceptOwner.User)]
         User,
     }
+
+    /// <summary>
+    /// Whose default values a group of a concept kind holds
+    /// </summary>
+    public enum DefaultValueConceptOwner
+    {
+        /// <summary>The kind declares no owner</summary>
+        Undeclared,
+
+        /// <summary>The values belong to no single user or farm group</summary>
+        Nobody,
+
+        /// <summary>The values belong to a farm group</summary>
+        FarmGroup,
+
+        /// <summary>The values belong to a user</summary>
+        User,
+    }
+
+    /// <summary>
+    /// Declares the owner of the default values stored for a concept kind
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConceptOwnerAttribute : Attribute
+    {
+        /// <summary>Declares the given owner</summary>
+        public ConceptOwnerAttribute(DefaultValueConceptOwner owner)
+        {
+            Owner = owner;
+        }
+
+        /// <summary>Owner of the values</summary>
+        public DefaultValueConceptOwner Owner { get; private set; }
+    }
+
+    /// <summary>
+    /// Questions about the owner of a concept kind
+    /// </summary>
+    public static class DefaultValueConceptOwnerExtensions
+    {
+        /// <summary>Declared owner of the kind, Undeclared if there is none; throws if the value is no kind</summary>
+        public static DefaultValueConceptOwner GetOwner(this DefaultValueConceptKind kind)
+        {
+            var field = typeof(DefaultValueConceptKind).GetField(kind.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            var declared = (ConceptOwnerAttribute)Attribute.GetCustomAttribute(field, typeof(ConceptOwnerAttribute));
+            return declared == null ? DefaultValueConceptOwner.Undeclared : declared.Owner;
+        }
+
+        /// <summary>Whether the given ids fit the owner of the kind; a kind without declared owner fits any</summary>
+        public static bool MatchesOwner(this DefaultValueConceptKind kind, bool hasUser, bool hasFarmGroup)
+        {
+            var owner = kind.GetOwner();
+            return owner == DefaultValueConceptOwner.Undeclared
+                || (hasUser == (owner == DefaultValueConceptOwner.User)
+                    && hasFarmGroup == (owner == DefaultValueConceptOwner.FarmGroup));
+        }
+    }
 }
